The receive path does not cope well with frames that start or end at the wrong moment. If a data-received event fires after its bytes were already consumed, the first read times out and a byte that arrives a little later comes back as a one-byte "frame". That frame then fails in the handler, and the whole batch is dropped. A reply cut off before its CR is also handed to the parsers. It throws there and discards every good reading in the batch.

Incomplete frames should be recognised as no frame, so that the replies already parsed in a batch are still published.

GetOneMessage builds one reply frame from single ReadByte calls. The first read sits in a try with an empty catch, so a timeout leaves rcvBuf empty. The '#' check is guarded by rcvBuf.Count != 0, so in that case it is skipped and the method goes on into the collecting loop. In that loop each successful read adds a byte and increments index. The loop then breaks when index >= rcvBuf.Count, and otherwise tests rcvBuf[index] for CR. The comment claims this first break can never happen, but it can. When the first read failed, the first successful read in the loop makes Count 1 and index 1, so the loop stops after a single byte.

This is a realistic case. NVC_DataReceived reads as many frames as it can under _obj_lock_rev and then calls DiscardInBuffer. A DataReceived event queued for bytes that an earlier batch already consumed or discarded therefore finds an empty buffer. Its first ReadByte waits the full 500 ms ReadTimeout. If a new reply starts during the next read, GetOneMessage returns just the '#' byte. The caller adds that one-byte list, evaluates buf[index][1] and gets an ArgumentOutOfRangeException. The catch drops the batch without setting LastData, and the final DiscardInBuffer throws away the rest of that reply. The lone byte also never went through the '#' check, so any stray byte would take the same path.

The other weak point is the end of a frame. When a read fails in the middle of a frame, the catch just breaks and the partial bytes are returned as if they were a frame. Take a reply that gets as far as '#','A' and four code digits plus two data bytes, then stops. RCommand decodes the code and the chosen parser indexes fixed positions, for example ExtractTemp reading up to index 11. That throws ArgumentOutOfRangeException, and the handler discards the whole batch. Every value the earlier frames of that batch already wrote into ald is lost, and LastData keeps the previous snapshot. A frame is only known to be complete when its CR has been read, and that is the condition GetOneMessage should enforce.

My approach is to make GetOneMessage return only frames that start with '#' and end with CR. Anything else uses the two signals the caller already handles without touching the parsers. If the first read fails, the method returns the empty list straight away, meaning nothing arrived in time, rather than reading on without the '#' check. If the loop ends without having seen CR, the method drops the pending input and returns null, the same way it already treats a first byte other than '#'. In NVC_DataReceived neither result adds to buf, so buf.Count <= index ends the loop and the snapshot built from the earlier frames is published.

I considered a different fix: catch the parser exceptions per frame inside the handler loop, so that one bad frame skips only itself. That changes what happens to frames the device actually sent complete but with bad content. The existing comment says such a batch is dropped, and I don't want to change that here. The actual defect is that GetOneMessage reports incomplete reads as frames, so the fix belongs there. Parse errors on complete frames keep dropping the batch exactly as before.

The index variable only existed to point at the last byte, and it was the cause of the bogus break. I replace it by testing rcvBuf[rcvBuf.Count - 1]. The loop only runs after the leading '#' is in the list, so the tested byte is always at position 1 or later and the '#' is still never taken for a terminator. A terminated flag records whether the break came from CR or from a failed read. The comments stating that the break never fires and that an all-failed read returns an empty list both become false, so I rewrite them. The caller's comment describing null and empty results also needs to mention the cut-off case.

One edge needs care. The loop's catch also ends a frame when the port is closed during reading, and calling DiscardInBuffer on a closed port throws InvalidOperationException. The handler does not catch that exception. So the new discard is guarded with IsOpen, as the handler's own final discard is. The existing discard for a bad first byte needs no guard, because that byte has just been read successfully.

Here are two cases compared. An event finds the buffer empty, the first read times out, and a '#' arrives during the second read. Today the result is ['#'], then ArgumentOutOfRangeException, no LastData update, and the reply is lost. With the change, GetOneMessage returns an empty list after the first timeout. The loop ends and the snapshot is published, with PortName set and fields still UNCONECTED, which is what an empty batch already publishes today. The arriving reply is not consumed by this call. Second case: a complete frame '#','A','0','0','0','1','X',CR still comes back as all eight bytes with CR included, so normal traffic is unchanged.

Some things stay as they are. A complete but short frame, such as '#' directly followed by CR, is returned and still fails in the parsers, because I add no length check. Error frames are unaffected as long as they end with CR. The TimeoutException catch in the handler remains, though ReadByte timeouts never escape GetOneMessage. The visible difference for callers is that UIGraph.Instance.LastData is now updated in batches where a trailing reply was cut off or a late event's first read timed out before a byte arrived, instead of keeping the old snapshot.

A test should feed GetOneMessage from a fake byte source and pin down four results. A timeout on the first read gives an empty list and no further reads. '#' followed by a timeout gives null. A full frame is returned byte for byte. CR in second position ends the frame. At the handler level, a test should check that two good frames followed by a truncated one still publish both values.

@@ -468,11 +468,12 @@
                     ald.PortName = data.PortName;
 
                     ald.AllDataInBig.DateTimeMeasure = DateTime.Now;
-                    // One frame per pass. A null result (first byte not '#', input discarded) or
-                    // an empty one (no byte arrived) adds nothing, so when the previous frames are
-                    // all processed buf.Count equals index and the loop ends. Example: frame A is
-                    // read, buf=[A], A is parsed, index becomes 1; if more bytes are waiting the
-                    // next pass reads frame B.
+                    // One frame per pass. A null result (first byte not '#', or a frame cut off
+                    // before its CR; input discarded either way) or an empty one (no byte arrived
+                    // in time) adds nothing, so when the previous frames are all processed
+                    // buf.Count equals index and the loop ends, publishing what they filled in.
+                    // Example: frame A is read, buf=[A], A is parsed, index becomes 1; if more
+                    // bytes are waiting the next pass reads frame B.
                     while (true)
                     {
                         List<byte> retMessage = GetOneMessage();
@@ -554,50 +555,47 @@
         /// <returns>1メッセージ分のオブジェクト</returns>
         private List<byte> GetOneMessage()
         {
-            // Tracks the position of the last byte added, used to test that byte for CR.
-            int index = 0;
             List<byte> rcvBuf = new List<byte>();
+            // Set only when the CR that ends the frame has been read.
+            bool terminated = false;
 
             //受信バッファから入力を取得
             try
             {
-                // A failed first read (timeout) is ignored; with an empty rcvBuf the '#' check
-                // below is skipped and reading continues in the loop.
                 rcvBuf.Add(Convert.ToByte(ReadByte()));
             }
             catch
             {
+                // A failed first read (timeout or closed port) means no frame began in time, so
+                // the empty list is returned; no later byte is taken into a frame that skipped
+                // the '#' check below.
+                return rcvBuf;
             }
             // A first byte other than '#' means the reader is out of step with the frames, so all
             // pending input is thrown away and null returned.
-            if ((rcvBuf.Count != 0) && (rcvBuf[index] != Convert.ToByte('#')))
+            if (rcvBuf[0] != Convert.ToByte('#'))
             {
                 DiscardInBuffer();
                 return null;
             }
 
             // Collects bytes until CR or a failed read. Example: '#','A','0','0','0','1','X',CR
-            // comes back as all eight bytes, CR included; if every read fails the list is empty.
+            // comes back as all eight bytes, CR included.
             while (true)
             {
                 //受信バッファから入力を取得
                 try
                 {
                     rcvBuf.Add(Convert.ToByte(ReadByte()));
-                    index++;
-                    // index always equals Count - 1 after a successful add, so this break never
-                    // happens; a failed read ends the frame in the catch below.
-                    if (index >= rcvBuf.Count)
+                    // The byte just added is at position 1 or later, so the leading '#' is never
+                    // tested as a terminator.
+                    // イベントの際に２結果が返され、結果が異なることが稀にある
+                    // そのため項目判定
+                    if (rcvBuf[rcvBuf.Count - 1] == CR)
                     {
+                        terminated = true;
                         break;
                     }
-                    // With index at least 1 here, the leading '#' is never tested as a terminator.
-                    if (rcvBuf.Count >= 2)
-                    {
-                        // イベントの際に２結果が返され、結果が異なることが稀にある
-                        // そのため項目判定
-                        if (rcvBuf[index] == CR) break;
-                    }
                 }
                 catch (Exception)
                 {
@@ -605,8 +603,15 @@
                     break;
                 }
             }
-            // A frame is returned as read, with no length or content check; the parsers below
-            // index fixed positions and throw on a short frame.
+            // A frame cut off before its CR is incomplete: pending input is thrown away, as for a
+            // missing '#', and null returned so the batch ends with the frames already read.
+            if (!terminated)
+            {
+                if (IsOpen) DiscardInBuffer();
+                return null;
+            }
+            // A complete frame is returned as read, with no length or content check; the parsers
+            // below index fixed positions and throw on a short frame.
             return rcvBuf;
 
         }
